Every Reward entry in the lotto rewards XML can carry a keyPrice, and it is read and stored per level, but a draw always costs exactly one key and only checks that the player has at least one. Designers who set a higher price for later levels get no effect. A draw should cost the key price of the level table it uses, with one key as the price when the table sets none or sets zero. A player with fewer keys than that should get no draw. The UI also needs a way to ask the current price before a draw.

Today the constructor reads keyPrice from each Reward node with a default of 0 and stores it on the LevelAwardPack. Nothing reads it afterwards. PlayLotto returns null when player.KeysCount is below 1. When it has chosen a prize, it builds a Money of CurrencyType.KEY with amount 1 and passes it to player.RemoveMoney. So the stored price is dead data, and every level costs one key no matter what the XML says. This is a gap in the lotto's own job, not a general tidy-up. Nothing else in the class uses that field.

First I have to decide what a missing or non-positive price means. Many existing Reward nodes probably have no keyPrice attribute, and their draws must keep costing one key. So I normalise in the constructor: a value below 1 becomes 1. The field on LevelAwardPack then always holds the real cost, and nothing that reads it needs its own fallback. A negative value in the XML is treated the same as an absent one. That is the only reading that does not turn a draw into a gain of keys.

The second question is when to look the price up. The pack for the lane is fetched only inside the branch where no 100-percent pet was found. That lookup uses the indexer and throws KeyNotFoundException when the XML has no table for the lane. I do not want the price lookup to add that exception to the path where a guaranteed pet is given, and I do not want it to move the throw earlier. So the price comes from a private helper that uses TryGetValue and falls back to 1 when the lane has no table. With a missing table, a player with keys still reaches the indexer later and still gets the same exception. A player with no keys still gets null before anything is drawn.

The check against the player's keys moves from "keys < 1" to "keys < price". It stays where it is, before any candidate is built or drawn, so a player who cannot pay never advances the random generator. The deduction at the end uses the same price variable instead of the literal 1. I am assuming SetMoneyData accepts an int amount, since it is called with a plain integer literal; this still has to be checked against Money. The comment above the deduction is reworded so it speaks of the key price rather than a single key.

The UI in the mini-game form calls PlayLotto and reacts to the award it gets back. With a variable price, it probably wants to show the cost or disable the frames before the player clicks. So I add a public GetKeyPrice with no arguments that answers for the player's current level. For it to agree with PlayLotto, both must derive the lane the same way. The "current level minus one, except level 1 stays 1" rule therefore moves into a private getLaneIndex, and PlayLotto uses it too, instead of keeping two copies of that rule that could drift apart.

I considered letting PlayLotto take the price as an argument, or reading it in the form from storage. Both push lotto rules out of this class. The rule belongs next to the tables that define it. The existing call PlayLotto(frame.Id) keeps its signature and its return type.

Take a player at level 5, so lane 4, holding 2 keys, where the Reward node for level 4 says keyPrice="3". Today the check "keys < 1" passes, a prize is drawn and given, and one key is removed, leaving 1. With the new lines, price is 3 and "2 < 3" holds, so PlayLotto returns null: no draw, no deduction, no award. With 5 keys the draw goes ahead and 3 keys are removed, leaving 2.

Take a player at level 2, so lane 1, whose Reward node for level 1 has no keyPrice attribute. GetInt returns 0, which the constructor turns into 1. With 1 key, both old and new lines draw a prize and remove one key. If the XML had no Level 1 node at all, getKeyPrice returns 1, the check passes, and, unless a 100-percent pet applies, the later indexer throws exactly as it does now.

One interaction to keep in mind is that levelAwards is static and shared across instances. The price therefore follows whichever construction last wrote that level's pack, just like the prize lists already do. I leave that alone and mention nothing new about it. The header comment of the file says "one key per draw", and the doc comment on PlayLotto says "with no keys nothing is drawn". Both become false, so I reword them to speak of the level's key price.

A test should pin down four cases. A table with keyPrice 3 and a player with 2 keys gets null and keeps both keys. The same table with 5 keys ends at 2 keys and a non-null award. A table without keyPrice still costs one key. GetKeyPrice for a level whose lane has no table returns 1 without throwing. A further case with a 100-percent pet and a price of 2 shows that the pet draw also charges the table's price, since the deduction comes after either branch.

@@ -1,9 +1,9 @@
 /*
- * Builds per-level prize tables from the lotto rewards XML and spends one key per draw to give the
- * player a prize. Pet prizes come from prototypes the player lacks and whose lotto level has been
- * reached; the level tables add money prizes and, depending on the player's energy, energy prizes.
- * A draw picks candidates uniformly, keeps the first that passes its own chance roll, then deducts
- * the key and applies the prize.
+ * Builds per-level prize tables from the lotto rewards XML and spends the level's key price (one key
+ * unless the table sets keyPrice) per draw to give the player a prize. Pet prizes come from
+ * prototypes the player lacks and whose lotto level has been reached; the level tables add money
+ * prizes and, depending on the player's energy, energy prizes. A draw picks candidates uniformly,
+ * keeps the first that passes its own chance roll, then deducts the keys and applies the prize.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
         public List<ILotteryAward> baseAwards = new List<ILotteryAward>();
         public ILotteryAward energyAward;
         public ILotteryAward energyExtensionAward;
+        /// <summary>
+        /// Keys one draw costs at this level: the XML value, or 1 when it is missing or below 1.
+        /// </summary>
         public int keyPrice;       
     }
 
@@ -41,7 +44,10 @@
                                 
                 levelAwards[level] = tmp;
 
+                // A missing, zero or negative keyPrice keeps the old cost of one key per draw.
                 tmp.keyPrice = node.GetInt("keyPrice", 0);
+                if (tmp.keyPrice < 1)
+                    tmp.keyPrice = 1;
                 int gold = node.GetInt("gold", 0);
                 int goldChance = node.GetInt("goldChance", 0);                
 
@@ -76,17 +82,16 @@
 
     /// <summary>
     /// laneIndex is the current level minus one, except that level 1 stays 1: level 5 uses table 4,
-    /// while levels 1 and 2 both use table 1. With no keys nothing is drawn and null is returned.
+    /// while levels 1 and 2 both use table 1. With fewer keys than that table's key price nothing
+    /// is drawn and null is returned.
     /// </summary>
     public ILotteryAward PlayLotto(int index) {
-        int laneIndex = player.CurrentLevel;
-        if (laneIndex > 1) {
-            laneIndex--;
-        }
+        int laneIndex = getLaneIndex();
         BoardData board = new BoardData(storage);
         board.SetBoardData(laneIndex, player);
+        int price = getKeyPrice(laneIndex);
         int keys = player.KeysCount;
-        if (keys < 1) {
+        if (keys < price) {
             return null;
         }
 
@@ -151,9 +156,9 @@
             return null;
         }
         
-        // The key is removed only once a prize has been chosen, and before the prize is applied.
+        // The key price is removed only once a prize has been chosen, and before the prize is applied.
         Money m = new Money();
-        m.SetMoneyData(CurrencyType.KEY, 1);
+        m.SetMoneyData(CurrencyType.KEY, price);
         player.RemoveMoney(m);
         award.GiveAward(player);
         return award;
@@ -178,4 +183,28 @@
     private ILotteryAward getPetAward(PetPrototype petPrototype) {
         return new PetAward(petPrototype, petPrototype.lottoChance);
     }
+
+    /// <summary>
+    /// Keys the next PlayLotto call costs at the player's current level: the matching table's
+    /// keyPrice, or 1 when the rewards XML has no table for it.
+    /// </summary>
+    public int GetKeyPrice() {
+        return getKeyPrice(getLaneIndex());
+    }
+
+    private int getLaneIndex() {
+        int laneIndex = player.CurrentLevel;
+        if (laneIndex > 1) {
+            laneIndex--;
+        }
+        return laneIndex;
+    }
+
+    private int getKeyPrice(int laneIndex) {
+        LevelAwardPack pack;
+        if (levelAwards.TryGetValue(laneIndex, out pack)) {
+            return pack.keyPrice;
+        }
+        return 1;
+    }
 }
